The document model tests cover a single path: one backend command reaches the IDE's buffer, and the IDE undoes it. Nothing checks that the document follows when the IDE redoes what it undid, when several commands are undone and redone in turn, or when the user types straight into the buffer. The simulated IDE cannot act out any of these, since it forgets an undone unit at once. We want these cases covered, with document and buffer agreeing after every step, and a fresh edit after an undo leaving nothing to redo. The existing checks must stay.

The existing test builds one document, attaches the IDE's buffer to it, runs one command and undoes it. That proves the round trip once in each direction. The traffic of a real editor is richer: a user undoes several steps, redoes them, and types between the backend's commands. Each of these sends the backend a change it did not ask for, and the document has to stay in step with the buffer throughout.

The simulated IDE is what stops such tests from being written. UndoLast takes the last unit from Closed, removes it, and replays its edits backwards. After that nothing holds the unit, so there is nothing to redo from. The unit itself records all that is needed, because each edit keeps its document, start, old text and new text; only a place to keep it is missing.

Typing is blocked in a different way. Replace with a null command notes the edit in the last open unit and throws "An edit outside of an undo unit" when there is none. With a command name it skips the noting altogether, as UndoLast relies on. So a test could push text into the buffer under some name, but the IDE could never undo it, which is not how a user's typing behaves.

I therefore give the simulated IDE a second list, Undone, beside Closed. Undoing moves the last unit from Closed to Undone, and redoing moves it back. Both moves go through one small helper, so the two lists cannot drift apart, and the same Unit object travels between them with its edits intact.

Redo is the mirror image of undo. Undo walks the edits in reverse and replaces the new text by the old; redo walks them forwards and replaces the old text by the new. The direction matters as soon as a unit holds more than one edit, because a later edit's offset presumes that the earlier ones are already in the buffer.

Take the command that inserts " int x; " at offset 9 of "class A {}". Undoing it calls Replace with start 9, length 8 and an empty text, which restores "class A {}", and today the story ends there because the unit is gone. With the new lines the unit waits in Undone, and redoing it calls Replace with start 9, length 0 and " int x; ", which gives "class A { int x; }" again and streams the change to the backend under the name "Redo".

For typing I open a unit named "Typing", make the edit with a null command and close the unit. This reuses the noting path that the backend's own edits take, so the typed text becomes undoable with no second bookkeeping. In "class A { int x; }" the closing brace stands at offset 17, so typing "int y; " there gives "class A { int x; int y; }", and its undo removes seven characters from 17. Today the same null-command call with no unit open throws instead.

A new edit has to empty the redo list. Otherwise a redo could replay offsets against a text that has since moved on. I put the clearing in Replace, right where an edit is noted in a unit, rather than where a unit closes. An undo or a redo passes a command name and so never reaches that line, which is exactly the distinction I need, and a unit that closes without any edit does not wipe out the redo list.

Locking deserves a look, because Replace takes the lock on Texts and then the one on myOpen. The helper that moves units takes only the myOpen lock and releases it before any edit is replayed, so the order is never reversed. It also means that Closed is no longer read and trimmed by undo without a lock, which the present UndoLast does.

On the test side, the setup of a document and its attached buffer is about ten lines that every new case would repeat. I move it into a helper that returns the document and its id, with the moniker and handler type assertions inside. The existing test then keeps those checks, and the new tests make them too. The helper receives the document factory rather than the shell, since the factory is all it needs.

A second helper waits until the document has the expected text and then compares the buffer with the same text. A mismatch on either side then fails at the step that caused it. Waiting is necessary because Replace only queues the call to the backend on myStream, so the document catches up some time after the buffer has changed.

The first new test runs two commands, "Declare field" and "Make public", and waits for each to come back before going on. It undoes both and redoes both, passing through "class A { int x; }" and "class A {}" and back up to "public class A { int x; }". At the end it checks that Closed lists the two names in their first order and that nothing remains to redo.

I considered putting both insertions into one command to exercise a unit of several edits. That would rest on how the backend treats a second edit while the first is still on its way back from the buffer, which still has to be checked. Separate commands with a wait between them follow the pattern that the existing test already uses, so I prefer them here.

The second new test mixes the two sources. After the backend's command the user types a second field; the IDE undoes only the typing, redoes it, and undoes it again. Then the backend makes the class public, which must leave Undone empty and Closed holding "Declare field" and "Make public". The comments on the simulated IDE, on Replace and on UndoLast need new wording too, since they speak only of undo and set the IDE's own commands apart, which typing would make misleading.

@@ -35,16 +35,7 @@
         var ide = new Ide(ends);
         var shell = BackendShell.Create(ends);
         var documentLifetime = new LifetimeDefinition();
-        var document = (VsDocumentWhidbey) shell.Get<VsInMemoryDocumentFactoryWhidbey>()
-          .CreateIdeDocumentFromText(documentLifetime.Lifetime, "class A {}", "A.cs", _ => new ModificationCookie(EnsureWritableResult.SUCCESS));
-        ShellEnds.WaitFor(() => ide.Texts.Count == 1, "the IDE made no buffer for the document");
-        var id = ide.Texts.Keys.Single();
-        Assert.That(ide.Buffers.Monikers[id], Is.EqualTo("A.cs"));
-
-        ide.Documents.RegisterAttachToVsTextBuffer(id, false);
-        var attached = ide.Documents.SetDocumentOperationHandlerAsync(id, DocumentOperationHandlerType.VisualStudio, true);
-        JetDispatcher.Run(() => !attached.IsCompleted, ShellEnds.Timeout);
-        Assert.That(ide.Documents.GetDocumentOperationHandlerType(id), Is.EqualTo(DocumentOperationHandlerType.VisualStudio));
+        var (document, id) = AttachedDocument(ide, shell.Get<VsInMemoryDocumentFactoryWhidbey>(), documentLifetime.Lifetime);
 
         shell.Get<VsUndoContextBackend>().CommandProcessor.WithCommand("Declare field", () => document.InsertText(9, " int x; "));
         ShellEnds.WaitFor(() => document.GetText() == "class A { int x; }", "the edit did not come back from the IDE's buffer");
@@ -57,7 +48,102 @@
       }
     }
 
-    /// <summary>The IDE's side of the document model: its text buffers and its undo stack, with the interop of each.</summary>
+    /// <summary>
+    /// Two commands of the backend make two undo units. The IDE undoes both, the last one first, and redoes both in
+    /// their first order: the document follows each step.
+    /// </summary>
+    [Test]
+    public void TheDocumentFollowsTheIdesUndoAndRedoOfSeveralCommands()
+    {
+      using (var ends = new ShellEnds())
+      {
+        var ide = new Ide(ends);
+        var shell = BackendShell.Create(ends);
+        var documentLifetime = new LifetimeDefinition();
+        var (document, id) = AttachedDocument(ide, shell.Get<VsInMemoryDocumentFactoryWhidbey>(), documentLifetime.Lifetime);
+        var processor = shell.Get<VsUndoContextBackend>().CommandProcessor;
+
+        processor.WithCommand("Declare field", () => document.InsertText(9, " int x; "));
+        WaitForText(ide, document, id, "class A { int x; }", "the first edit did not come back from the IDE's buffer");
+        processor.WithCommand("Make public", () => document.InsertText(0, "public "));
+        WaitForText(ide, document, id, "public class A { int x; }", "the second edit did not come back from the IDE's buffer");
+
+        ide.UndoLast();
+        WaitForText(ide, document, id, "class A { int x; }", "the undo of the second edit did not reach the document");
+        ide.UndoLast();
+        WaitForText(ide, document, id, "class A {}", "the undo of the first edit did not reach the document");
+
+        ide.RedoLast();
+        WaitForText(ide, document, id, "class A { int x; }", "the redo of the first edit did not reach the document");
+        ide.RedoLast();
+        WaitForText(ide, document, id, "public class A { int x; }", "the redo of the second edit did not reach the document");
+        Assert.That(ide.Closed.Select(unit => unit.Name), Is.EqualTo(new[] {"Declare field", "Make public"}));
+        Assert.That(ide.Undone, Is.Empty);
+        documentLifetime.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// The user types in the IDE's buffer after a command of the backend: the document follows the typing, its undo and
+    /// its redo. A command of the backend after the undo leaves nothing to redo.
+    /// </summary>
+    [Test]
+    public void TheUsersTypingReachesTheDocumentAndIsUndoneApartFromTheBackendsEdit()
+    {
+      using (var ends = new ShellEnds())
+      {
+        var ide = new Ide(ends);
+        var shell = BackendShell.Create(ends);
+        var documentLifetime = new LifetimeDefinition();
+        var (document, id) = AttachedDocument(ide, shell.Get<VsInMemoryDocumentFactoryWhidbey>(), documentLifetime.Lifetime);
+        var processor = shell.Get<VsUndoContextBackend>().CommandProcessor;
+
+        processor.WithCommand("Declare field", () => document.InsertText(9, " int x; "));
+        WaitForText(ide, document, id, "class A { int x; }", "the edit did not come back from the IDE's buffer");
+        ide.TypeText(id, 17, "int y; ");
+        WaitForText(ide, document, id, "class A { int x; int y; }", "the typing did not reach the document");
+        Assert.That(ide.Closed.Select(unit => unit.Name), Is.EqualTo(new[] {"Declare field", "Typing"}));
+
+        ide.UndoLast();
+        WaitForText(ide, document, id, "class A { int x; }", "the undo of the typing did not reach the document");
+        ide.RedoLast();
+        WaitForText(ide, document, id, "class A { int x; int y; }", "the redo of the typing did not reach the document");
+        ide.UndoLast();
+        WaitForText(ide, document, id, "class A { int x; }", "the second undo of the typing did not reach the document");
+
+        processor.WithCommand("Make public", () => document.InsertText(0, "public "));
+        WaitForText(ide, document, id, "public class A { int x; }", "the edit after the undo did not come back from the IDE's buffer");
+        Assert.That(ide.Closed.Select(unit => unit.Name), Is.EqualTo(new[] {"Declare field", "Make public"}));
+        Assert.That(ide.Undone, Is.Empty);
+        documentLifetime.Terminate();
+      }
+    }
+
+    /// <summary>A document of the backend with the text "class A {}", and the IDE's buffer attached to it.</summary>
+    private static (VsDocumentWhidbey, RunningDocumentId) AttachedDocument(Ide ide, VsInMemoryDocumentFactoryWhidbey factory, Lifetime lifetime)
+    {
+      var document = (VsDocumentWhidbey) factory
+        .CreateIdeDocumentFromText(lifetime, "class A {}", "A.cs", _ => new ModificationCookie(EnsureWritableResult.SUCCESS));
+      ShellEnds.WaitFor(() => ide.Texts.Count == 1, "the IDE made no buffer for the document");
+      var id = ide.Texts.Keys.Single();
+      Assert.That(ide.Buffers.Monikers[id], Is.EqualTo("A.cs"));
+
+      ide.Documents.RegisterAttachToVsTextBuffer(id, false);
+      var attached = ide.Documents.SetDocumentOperationHandlerAsync(id, DocumentOperationHandlerType.VisualStudio, true);
+      JetDispatcher.Run(() => !attached.IsCompleted, ShellEnds.Timeout);
+      Assert.That(ide.Documents.GetDocumentOperationHandlerType(id), Is.EqualTo(DocumentOperationHandlerType.VisualStudio));
+      return (document, id);
+    }
+
+    /// <summary>Waits until the document has the text, and checks that the IDE's buffer has it too.</summary>
+    private static void WaitForText(Ide ide, VsDocumentWhidbey document, RunningDocumentId id, string text, string failure)
+    {
+      ShellEnds.WaitFor(() => document.GetText() == text, failure);
+      Assert.That(ide.Text(id), Is.EqualTo(text));
+    }
+
+    /// <summary>The IDE's side of the document model: its text buffers, the user's typing in them, and its undo and
+    /// redo stacks, with the interop of each.</summary>
     private sealed class Ide
     {
       private readonly IVSDOHFrontToBack myBackend;
@@ -67,6 +153,7 @@
       private int myLastUnit;
       public readonly Dictionary<RunningDocumentId, StringBuilder> Texts = new Dictionary<RunningDocumentId, StringBuilder>();
       public readonly List<Unit> Closed = new List<Unit>();
+      public readonly List<Unit> Undone = new List<Unit>();
       public readonly IVsDocumentWhidbeyFrontToBack Documents;
       public readonly IdeBuffers Buffers;
 
@@ -87,8 +174,8 @@
           return Texts[documentId].ToString();
       }
 
-      /// <summary>An edit of a buffer: noted in the open undo unit when no command of the IDE's own makes it, and
-      /// streamed to the backend, in order, after the call that made it.</summary>
+      /// <summary>An edit of a buffer: noted in the open undo unit when neither an undo nor a redo makes it, which leaves
+      /// nothing to redo, and streamed to the backend, in order, after the call that made it.</summary>
       public void Replace(RunningDocumentId documentId, int start, int length, string text, string command)
       {
         lock (Texts)
@@ -97,7 +184,10 @@
           Texts[documentId].Remove(start, length).Insert(start, text);
           if (command == null)
             lock (myOpen)
+            {
               (myOpen.Values.LastOrDefault() ?? throw new InvalidOperationException("An edit outside of an undo unit")).Edits.Add((documentId, start, old, text));
+              Undone.Clear();
+            }
           var stamp = new ModificationStamp(++myStamp);
           myStream = myStream.ContinueWith(_ =>
             myBackend.InvokeOnChangeStreamText(documentId, start, length, text, TextModificationSide.NotSpecified, stamp, command ?? "Edit"));
@@ -122,13 +212,39 @@
         }
       }
 
-      /// <summary>The edits of the last unit, undone last first.</summary>
+      /// <summary>The user's typing in a buffer: an undo unit of its own.</summary>
+      public void TypeText(RunningDocumentId documentId, int start, string text)
+      {
+        var unitId = Open("Typing");
+        Replace(documentId, start, 0, text, null);
+        Close(unitId);
+      }
+
+      /// <summary>The edits of the last unit, undone last first; the unit is kept to be redone.</summary>
       public void UndoLast()
       {
-        var unit = Closed.Last();
-        Closed.Remove(unit);
+        var unit = MoveLast(Closed, Undone);
         foreach (var (documentId, start, oldText, newText) in Enumerable.Reverse(unit.Edits))
           Replace(documentId, start, newText.Length, oldText, "Undo");
+      }
+
+      /// <summary>The edits of the unit undone last, made again in their first order.</summary>
+      public void RedoLast()
+      {
+        var unit = MoveLast(Undone, Closed);
+        foreach (var (documentId, start, oldText, newText) in unit.Edits)
+          Replace(documentId, start, oldText.Length, newText, "Redo");
+      }
+
+      private Unit MoveLast(List<Unit> source, List<Unit> target)
+      {
+        lock (myOpen)
+        {
+          var unit = source.Last();
+          source.Remove(unit);
+          target.Add(unit);
+          return unit;
+        }
       }
 
       public sealed class Unit
